The per-instance field list for *CONTROL_OUTPUT always carries all fourteen entries, even when nothing in the second run of 80 columns has been given a value. Anyone who only sets fields up to iflush still gets a second card made of zeros and padding. Let a caller ask for that second card to be left out when it holds nothing. It must be opt-in, so existing users get the same list as today, and a second card with any real value in it must never be dropped. The static type table should keep describing both cards.

GetDefinition2 builds one list literal holding every field of the keyword, from npopt down to the 30-wide unused entry, and returns it whatever the fields contain. The comment on Mydef gives the layout: thirteen fields of 10 plus one of 30 make 160, or two runs of 80, with npopt through iflush in the first run and the rest in the second. Nothing in the method looks at the values, so a caller who cares only about the first run always gets the second one too.

The numeric properties have no initialisers on the lines I am working with, so an untouched iprtf or msgmax is 0 and an untouched unused is null. The second run of a typical lightly configured instance therefore says nothing that the caller chose. It is noise in whatever is produced from the list, and it makes it look as though somebody had set those fields to zero deliberately.

The list is the right place to act, because the card boundary falls cleanly between two entries: iflush ends the first run and iprtf starts the second. Stopping after iflush gives eight entries of width 10, exactly 80 columns. Cutting anywhere else would leave a partial card, so I treat the second run as one unit that is either wholly present or wholly absent, and never trim individual trailing fields.

ToString, according to the header comment, places the keyword line before writeDyna's text. writeDyna probably walks the list from GetDefinition2, in which case the shorter list gives shorter text without any further work. That still has to be checked, as does whether it copes with a list that ends after 80 columns. I could instead post-process the text and strip a last line of zeros, but that would tie this class to the formatting of numbers and padding, which is not its concern.

The switch has to be opt-in. Code elsewhere may index into the list or count its entries, and a list that suddenly shrinks from fourteen to eight would surprise it. A plain bool property that defaults to false leaves every current caller with the fourteen entries in the present order, with the same names and widths. Reusing the Options list for this would be wrong, since that is a replaceable list of strings attached to the keyword and may well have a meaning of its own when written.

I also do not want the switch to be an unconditional "first card only". With that, a caller who sets msgmax to 50 and has the switch on would silently lose the 50. So the switch only permits the omission, and the fields decide. If any of iprtf, ierode, tet10, msgmax or ipcurv differs from zero, or unused holds something other than white space, the second run stays. The name OmitUnsetSecondCard is meant to make both halves of that rule readable at the call site.

Take an instance with npopt at 1, neecho at 3 and everything else untouched. The present method returns fourteen entries with widths summing to 160. With the switch off the result is the same fourteen. With it on, the five numbers are 0 and unused is null, so the method returns after the first eight entries, npopt to iflush, summing to 80.

Now set msgmax to 50 on that same instance with the switch still on. The check finds a nonzero value, the method goes on to append iprtf through unused, and the list is again fourteen entries long, with the msgmax delegate returning 50. The zeros around it come along, which is needed because msgmax only lands in its own columns if the fields before it are present. A negative value counts as data as well, since the test is for inequality with zero and not for greater than zero.

The padding string deserves a little care. It can be null on a fresh object, empty, or a run of blanks if it was filled from a fixed-width line. None of these carries information, so string.IsNullOrWhiteSpace treats all three as unset. If somebody has put real text there, I keep the card, because dropping it would be a loss the caller did not ask for. One limit is that an explicit 0 cannot be told apart from an untouched field, because the properties are plain long values; the documentation on the property says so.

Timing changes subtly when the switch is on. The existing comment points out that the delegates capture the instance, so a change to msgmax after the list is built shows up through its delegate. That remains true for every entry that is in the list, but the decision about the second run is taken once, when the list is built. If msgmax is set afterwards on a list that stopped at iflush, there is no delegate to show it. Since the method returns a fresh list each time, calling it again is enough, and the comment has to state this.

Mydef and GetDefinition stay as they are. That table is static and shared by all instances, so it could not depend on one instance's setting anyway, and it serves to describe the whole keyword. Its comment should say that the table covers both runs regardless, so that nobody assumes the two lists always have equal length. The header comment makes a similar claim about GetDefinition2 covering the same fields, and needs the exception spelled out.

A test should pin down four things: switch off gives fourteen entries in the present order; switch on with an untouched second run gives eight, ending in iflush; switch on with each second-run field set in turn gives fourteen, since a field forgotten in the check would lose data quietly; and blanks in unused do not keep the card. A further assertion that ToString follows the shorter list would settle the assumption about writeDyna.

@@ -2,8 +2,9 @@
  * Holds the *CONTROL_OUTPUT settings, thirteen numeric fields and one padding string, as typed
  * properties. GetDefinition hands out the static type, name and width table. GetDefinition2 builds
  * a fresh list of delegates over the same fields, in the same order, that read the values at call
- * time. ToString places the keyword line before writeDyna's text, and Names and Options expose the
- * keyword name and a replaceable option list.
+ * time. With OmitUnsetSecondCard set, that list stops after the first run of 80 columns as long as
+ * the second run holds nothing. ToString places the keyword line before writeDyna's text, and Names
+ * and Options expose the keyword name and a replaceable option list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// Widths sum to 13 times 10 plus 30, which is 160, or two runs of 80. The fields npopt
         /// through iflush fill the first run, and iprtf through ipcurv plus the 30-wide unused
         /// entry fill the second.
+        /// This table always describes both runs. It is shared by all instances, so
+        /// OmitUnsetSecondCard has no effect on it and only shortens the list from GetDefinition2.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
         {
@@ -61,6 +64,16 @@
 		public long ipcurv{get;set;}
 		public string unused{get;set;}
 
+		/// <summary>
+		/// When true, GetDefinition2 leaves out the second card, iprtf through unused, as long as
+		/// nothing in it is set. A second card with any value in it is always kept whole.
+		/// </summary>
+		/// <remarks>
+		/// The numeric fields count as unset at 0, so an explicit 0 cannot be told apart from a
+		/// field that was never touched. The default is false, which always gives both cards.
+		/// </remarks>
+		public bool OmitUnsetSecondCard{get;set;}
+
         public List<string> Names
         {
             get { return _names; }
@@ -92,10 +105,16 @@
 
 
 	    // ReSharper restore InconsistentNaming
+        /// <summary>
+        /// Returns all fourteen entries, or only the eight of the first card, npopt through
+        /// iflush, when OmitUnsetSecondCard is true and the second card holds nothing.
+        /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // The delegates capture this instance, so changing msgmax after the list is built
-            // changes what its delegate returns.
+            // changes what its delegate returns. Whether the second card is in the list at all is
+            // decided here, once, so a list built without it has to be fetched again after a
+            // field of that card is set.
             var tmpList = new List<Tuple<Func<object>, string, int>>()
             {
                 Tuple.Create(new Func<object>(() => npopt), "npopt", 10),
@@ -105,15 +124,40 @@
                 Tuple.Create(new Func<object>(() => opifs), "opifs", 10),
                 Tuple.Create(new Func<object>(() => ipnint), "ipnint", 10),
                 Tuple.Create(new Func<object>(() => ikedit), "ikedit", 10),
-                Tuple.Create(new Func<object>(() => iflush), "iflush", 10),
+                Tuple.Create(new Func<object>(() => iflush), "iflush", 10)
+            };
+
+            // iflush ends the first run of 80 columns, so stopping here leaves one complete card.
+            if (OmitUnsetSecondCard && !HasSecondCardData())
+            {
+                return tmpList;
+            }
+
+            tmpList.AddRange(new List<Tuple<Func<object>, string, int>>()
+            {
                 Tuple.Create(new Func<object>(() => iprtf), "iprtf", 10),
                 Tuple.Create(new Func<object>(() => ierode), "ierode", 10),
                 Tuple.Create(new Func<object>(() => tet10), "tet10", 10),
                 Tuple.Create(new Func<object>(() => msgmax), "msgmax", 10),
                 Tuple.Create(new Func<object>(() => ipcurv), "ipcurv", 10),
                 Tuple.Create(new Func<object>(() => unused), "unused", 30)
-            };
+            });
             return tmpList;
+        }
+
+        /// <summary>
+        /// True when any field of the second card carries a value. Every field from iprtf on has
+        /// to be tested here, otherwise its value could be lost with the omitted card.
+        /// </summary>
+        private bool HasSecondCardData()
+        {
+            // A null, empty or blank padding string carries no information.
+            return iprtf != 0
+                || ierode != 0
+                || tet10 != 0
+                || msgmax != 0
+                || ipcurv != 0
+                || !string.IsNullOrWhiteSpace(unused);
         }
     }
 }
